How far from the player pipes are kept live is fixed inside the syncer. Pipe bodies and pipeline splines spawn within 90 units and are removed beyond 100 units. The spawn effect only plays within 50 units. Each number is written out in several places.

Games with larger or denser pipe networks, or quality settings that trade draw distance for performance, cannot change this view range without editing the syncer. The three distances should be adjustable at runtime, with checks against inconsistent values. The current numbers stay the default, so existing behaviour is unchanged.

The syncer decides which pipe visuals exist by measuring against the player object's position. Pipe bodies are checked in `isStillAlive(PipeBody)`, which returns false when the nearer endpoint's squared distance is above `100 * 100`. `syncPipeBodies` skips connections whose closer squared distance is above `90 * 90`. Within that loop, `shouldShowEffect` requires `closerDistance < 50 * 50`. Splines follow the same pattern through `isWithinDistanceLimit`, with the literal `100` in `isStillAlive(PipeSplineBehaviour)` and `90` in `syncPipelineSplineMeshes`.

So the view range is five scattered literals. The comments next to them explain the 90/100 gap in terms of those exact numbers. Nobody outside the class can change them. The syncer is created in `SystemHolder` and driven through `sync(...)` with no way to pass a range.

I want the numbers to live in one place: three private fields holding the defaults 90, 100 and 50. One public method sets all three together. Every comparison then reads the fields.

I prefer one setter to three independent public fields because the values constrain each other. The despawn distance must not be below the spawn distance. Otherwise a body between the two would be created in the spawn pass and then be dead on the next sync, every sync. Setting the values together lets the method check that relation once, with `SUtil.ReleaseAssert`, which the constructor already uses the same way. I also reject negative spawn and effect distances. A negative spawn distance squared would become positive and quietly behave like a positive one, which would surprise whoever set it. A constructor parameter is the other obvious route, but a quality setting wants to change the range after construction. A setter does both jobs, and the existing `new PipeSyncer(world)` call keeps compiling untouched.

Squared comparisons stay as they are. In `isStillAlive(PipeBody)` the check becomes `Math.Min(dist, dist2) > despawnDistance * despawnDistance`. In `syncPipeBodies` I square the spawn and effect distances once before the loop rather than per connection. Splines already take a plain distance in `isWithinDistanceLimit` and square it there, so those two calls just pass the fields.

The comments that cite 100, 90 and 50 become false once the values are configurable, so I rewrite them to speak of the spawn, despawn and effect distances. The hysteresis explanation moves up to the field declarations, where it now belongs.

Edge cases matter here. If despawn equals spawn, the assert passes and there is simply no hysteresis. A body exactly at the limit is spawned, because the skip condition is a strict `>`. It is also kept, because removal is a strict `>` too. Splines use a strict `<` for both checks, so they are consistent with each other as well. An effect distance larger than the spawn distance is harmless: the effect just plays for every non-initial spawn. The effect only ever happens inside the spawn pass. Changing distances mid-game takes effect on the next `sync`. Objects now outside the new despawn range are sent back to their pools by the existing kill pass. Objects newly inside the spawn range are created by the spawn pass. No extra bookkeeping is needed.

Take a connection whose nearer endpoint is 95 units from the player. Today `closerDistance` is 9025, which is above 8100, so it is skipped and never drawn. After calling the setter with spawn 150, despawn 160 and effect 50, the limit is 22500. The connection is spawned on the next non-initial sync without an effect, since 9025 is not below 2500. Now take an already-live body whose nearer endpoint is 120 units away. Under the defaults 14400 exceeds 10000, so it is removed. Under the new despawn limit of 25600 it stays.

With no setter call, every comparison reproduces today's constants exactly: 8100, 10000 and 2500 squared, and 90 and 100 for splines. The call from `SystemHolder` therefore sees identical behaviour.

A test should pin down several things. The defaults keep the 90/100/50 thresholds. A despawn distance below the spawn distance is rejected. After raising the range, a pipe at 95 units appears on the next sync. After lowering it, a pipe that was live is returned to its pool on the next sync.

@@ -30,6 +30,25 @@
     Dictionary<PipeType, GameObjectPool<PipeSplineBehaviour>> pipeSplineObjectPools = new();
     Dictionary<PipeLine, PipeSplineBehaviour> livePipeSplines = new();
 
+    // Distances from the player, in world units. Bodies and splines spawn within spawnDistance but
+    // are only removed beyond despawnDistance. The gap keeps an object near the boundary from being
+    // destroyed and respawned every sync. The spawn effect only plays within spawnEffectDistance.
+    float spawnDistance = 90;
+    float despawnDistance = 100;
+    float spawnEffectDistance = 50;
+
+    // Changes the pipe view range. The new values are used from the next sync on. The despawn
+    // distance must be at least the spawn distance, otherwise objects would be removed right after
+    // being spawned.
+    public void setDistances(float spawn, float despawn, float effect) {
+        SUtil.ReleaseAssert(spawn >= 0, "pipe spawn distance must not be negative");
+        SUtil.ReleaseAssert(despawn >= spawn, "pipe despawn distance must be at least the spawn distance");
+        SUtil.ReleaseAssert(effect >= 0, "pipe spawn effect distance must not be negative");
+        spawnDistance = spawn;
+        despawnDistance = despawn;
+        spawnEffectDistance = effect;
+    }
+
     public PipeSyncer(World world) {
         this.world = world;
         // Each PipeType value needs prefabs named "PipePrefabReal" and "PipeSplinePrefab" followed
@@ -51,10 +70,9 @@
         var p2 = world.get(liveObject.connection.b);
         float dist = (p->getPosition(world) - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
         float dist2 = (p2->getPosition(world) - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
-        // Bodies are removed beyond 100 units but only spawned within 90. The gap keeps a body
-        // near the boundary from being destroyed and respawned every sync. Squared distances avoid
-        // a square root.
-        if (Math.Min(dist, dist2) > 100 * 100) return false;
+        // Bodies are removed beyond despawnDistance, which is at least spawnDistance, so the gap
+        // gives hysteresis. Squared distances avoid a square root.
+        if (Math.Min(dist, dist2) > despawnDistance * despawnDistance) return false;
         return true;
     }
 
@@ -72,7 +90,7 @@
 
     bool isStillAlive(PipeSplineBehaviour liveObject) {
         if (!world.pipeLines.Contains(liveObject.pipeLine)) return false;
-        if (!isWithinDistanceLimit(liveObject.pipeLine, 100)) return false;
+        if (!isWithinDistanceLimit(liveObject.pipeLine, despawnDistance)) return false;
         return true;
     }
 
@@ -99,6 +117,8 @@
         }
 
         // spawn missing
+        float spawnDistanceSq = spawnDistance * spawnDistance;
+        float effectDistanceSq = spawnEffectDistance * spawnEffectDistance;
         foreach (var conn in world.directedConnections) {
             {
                 var p = world.get(conn.a);
@@ -108,8 +128,8 @@
 
                 float closerDistance = Math.Min(dist, dist2);
 
-                // Uses 90 rather than the removal limit of 100, for the same hysteresis.
-                if (closerDistance > 90 * 90) continue;
+                // Uses spawnDistance rather than the removal limit despawnDistance, for hysteresis.
+                if (closerDistance > spawnDistanceSq) continue;
 
                 var analog = new PipeKey() { connection = conn, pipeType = p->pipeType };
                 if (!livePipeBodies.TryGetValue(analog, out var liveObject)) {
@@ -117,9 +137,9 @@
                     livePipeBodies[analog] = liveObject;
                     liveObject.transform.SetParent(SystemHolder.instance.liveListObject.transform);
 
-                    // The spawn effect is skipped on the initial sync and for bodies farther than
-                    // 50 units.
-                    bool shouldShowEffect = (!isInitialSync) && closerDistance < 50 * 50;
+                    // The spawn effect is skipped on the initial sync and for bodies outside
+                    // spawnEffectDistance.
+                    bool shouldShowEffect = (!isInitialSync) && closerDistance < effectDistanceSq;
                     liveObject.setup(conn, shouldShowEffect);
                 }
             }
@@ -145,9 +165,9 @@
 
         // spawn missing
         foreach (var v in world.pipeLines) {
-            // Spawns within 90 while removal happens beyond 100, so lines near the edge are not
-            // rebuilt every sync.
-            if (!isWithinDistanceLimit(v, 90)) continue;
+            // Spawns within spawnDistance while removal happens beyond despawnDistance, so lines
+            // near the edge are not rebuilt every sync.
+            if (!isWithinDistanceLimit(v, spawnDistance)) continue;
 
             if (!livePipeSplines.TryGetValue(v, out var liveObject)) {
                 liveObject = pipeSplineObjectPools[v.pipeType].instantiate(pipeSplinePrefabs[v.pipeType]);
